On every turn the monopoly background panel fades to the acting seat's background, and the screen that owns the panel has no way to ask for a steady picture. Let the owner choose whether the background follows the acting seat. With following off, the default background stays up through turns and resets. Changing the choice during a round should take effect straight away: off brings the default back, and on shows the seat that acted last. The choice should survive a reset. Following stays on by default, so existing callers see what they see today.

The NextTurn handling always moves the picture. It plays the acting seat's slot forward, then either plays the default background forward when _lastSeatID is -1 or plays the previous seat's slot in reverse. Nothing in those branches can be turned off, so whoever owns the panel has to accept a fade on each change of seat. cs_monopoly_main builds the panel with a single GameObject argument and keeps it in a private field, so it has a natural handle for a setting on the instance, and its constructor call should stay as it is.

I want a public boolean property, FollowSeat, backed by _follow_seat and true by default. A constructor argument would fix the choice for the life of the panel, while this is something one expects to flip in the middle of a round. Hiding the seat tweens or the panel from outside is worse, because the next turn would start the same tweens again. A new notification kind would touch definitions shared with other code for something that only concerns this panel.

The important decision is that the seat keeps being recorded while following is off. If the turn code skipped the whole block, including the assignment to _lastSeatID, switching following back on would show a stale seat or none at all. So only the tween calls become conditional, and _lastSeatID = _seatId runs on every valid turn. That makes _lastSeatID mean the seat that acted last, no longer the seat whose background is showing, and the comment beside the -1 check has to say so. The comment is also wrong today: it says the default background is reversed, yet the call beneath it is PlayForward.

Take the order table {1,0,3,2} with seat 2 acting first and then seat 0. Under the present lines the first turn plays slot 3 and the default forward, and the second plays slot 1 forward and slot 3 in reverse. With FollowSeat left true the new lines make the same calls in the same order. With it false from the start, neither turn touches a tween, the default stays up, and _lastSeatID goes to 2 and then 0.

If the owner now sets the property to true, the setter looks up seat 0, finds slot 1, and calls Play(true) on that slot and on the default background, which is the state an ordinary turn would have left behind. Setting it to false again calls Play(false) on the same two tweens, so the seat fades out and the default returns. I use the tweener's Play with a direction because both tweens always move together and the direction is simply the new value. Assigning the value already held returns early, so repeated assignments do not restart anything.

Before any seat has acted there is nothing to swap, so the setter only stores the value when _lastSeatID is negative. That needs care, because the field has no initializer now and starts at 0, which is a valid seat. The owner may well set the option right after construction, when the tweens are probably not bound yet, and a 0 there would send the setter into them. Initializing _lastSeatID to -1 closes that hole, and it agrees with the value the turn code already treats as no seat.

Reset needs the same condition. Today it plays the last seat's slot and the default in reverse whenever _lastSeatID is at least 0. With following off both are already in that position, so starting them again is pointless and could fire any finish callbacks attached to them. The choice itself is a preference and not round state, so I leave it out of what a reset clears. One thing stays as it is: if the same seat acts twice running with following on, its slot is still played forward and then in reverse. That is a separate question.

A test should pin the default path first: with the property untouched, the two turns above give the same four tween calls as now. Then, with it off, turns and a reset make no tween calls, and turning it on after seat 0 has acted plays slot 1 and the default forward. It should also set the property before the panel is created and expect no exception, and check that the value is still false after a reset. Whether the owner might set it after the panel is destroyed still has to be checked when a caller is added.

@@ -2,7 +2,8 @@
  * Drives the monopoly background panel from MONOPOLY notifications. A bet picks which of four
  * background textures is enabled. Each next turn plays forward the background for the acting
  * seat's order slot and plays back the previous seat's slot, or the default background on the
- * first turn. Music notifications switch the background music. _lastSeatID, _round and
+ * first turn. While FollowSeat is false the default background stays up and no slot is played.
+ * Music notifications switch the background music. _lastSeatID, _round and
  * _round_receive_count carry state between notifications, and Init clears them on create and on
  * reset.
  */
@@ -123,17 +124,22 @@
                     }
                     // The seat is mapped through the order table before indexing the tweens, so
                     // seat 2 with a table of {1,0,3,2} plays slot 3.
-                    _ta_bgs_by_order[_seatID2Order[_seatId]].PlayForward();
-                    // A _lastSeatID of -1 means no seat background is showing yet, so the default
-                    // background is reversed instead of a seat's slot.
-                    if (_lastSeatID == -1)
+                    if (_follow_seat)
+                    {
+                        _ta_bgs_by_order[_seatID2Order[_seatId]].PlayForward();
+                    }
+                    // A _lastSeatID of -1 means no seat has acted yet, so the default background
+                    // is played forward instead of a seat's slot being played back.
+                    if (_follow_seat && _lastSeatID == -1)
                     {
                         _twa_bg_default.PlayForward();
                     }
-                    else
+                    else if (_follow_seat)
                     {
                         _ta_bgs_by_order[_seatID2Order[_lastSeatID]].PlayReverse();
                     }
+                    // The seat is recorded even while the background does not follow it, so that
+                    // FollowSeat can show it when switched on.
                     _lastSeatID = _seatId;
                     // Only the first turn after Init republishes the stored music speed factor, so
                     // the music is re-evaluated once after each create or reset rather than on
@@ -191,9 +197,10 @@
 
 	private void Reset()
 	{
-		// A reset fades the last seat's background and restores the default one, and Init clears
-		// the last seat so the next turn starts from the default background.
-		if (_lastSeatID >= 0)
+		// A reset fades the last seat's background and restores the default one, unless the default
+		// is already up because FollowSeat is false. Init clears the last seat so the next turn
+		// starts from the default background.
+		if (_follow_seat && _lastSeatID >= 0)
 		{
 			_ta_bgs_by_order[_seatID2Order[_lastSeatID]].PlayReverse();
 			_twa_bg_default.PlayReverse();
@@ -216,7 +223,32 @@
 	/// </summary>
 	int[] _seatID2Order = MonopolyDefine.DEFAULT_ORDER;
 
-	private int _lastSeatID;
+	private int _lastSeatID = -1;
+
+	private bool _follow_seat = true;
+
+	/// <summary>
+	/// Whether the background follows the acting seat. While false the default background stays up.
+	/// A change during a round applies at once, and a reset keeps the setting.
+	/// </summary>
+	public bool FollowSeat
+	{
+		get { return _follow_seat; }
+		set
+		{
+			if (_follow_seat == value)
+			{
+				return;
+			}
+			_follow_seat = value;
+			// With no seat recorded the default background is up already.
+			if (_lastSeatID >= 0)
+			{
+				_ta_bgs_by_order[_seatID2Order[_lastSeatID]].Play(value);
+				_twa_bg_default.Play(value);
+			}
+		}
+	}
 	
 	GameObject _obj_slot;
 	UITexture[] _array_bg;
